The coupon barcode page does not always show the barcode of the coupon it is currently bound to. If the coupon is already loaded when the binding context arrives, nothing is drawn until another change notification comes. If the context is replaced, the previous view model can still change the barcode. If the coupon is cleared, the old barcode stays on screen. Make the barcode follow the current binding context and its coupon at all times, with an empty area when there is no coupon code. A stale barcode could get the wrong coupon redeemed.

The page draws its barcode in exactly one situation: a Page_7_2_2_ViewModel it has subscribed to raises PropertyChanged with the name CouponDetail. The BindingContextChanged handler only hooks up ViewModel_PropertyChanged and never looks at what the view model already holds. So the barcode reflects the last notification received, which is not the same thing as the coupon of the current context. I want the second meaning, because what is on this page is meant to be scanned.

The first gap is timing. Page_7_2_1 navigates here with navigation parameters, and the app registers this page together with its view model, so the coupon is probably filled in from those parameters after the context is set. In that order the present code works. It depends on that order, though. Take a view model whose CouponDetail already has couponCode "A100" when it becomes the context. Today the handler subscribes, no notification follows, and contentBarcode gets no barcode. With the change the page draws once as soon as the context is set, so "A100" appears immediately.

The second gap is that subscriptions are never released. When view model A is replaced by view model B, both keep calling the same handler, and that handler works from the sender. Suppose B has shown "B200" and A then finishes a late load and raises CouponDetail with "A100". Today sender casts cleanly to the view model type, the name matches, and the barcode becomes "A100" while the page is bound to B. The same happens when the new context is null or of another type: the handler ignores it, but A stays attached. After the change A is unsubscribed before B is taken on, so its late notification does nothing and "B200" stays.

The third gap is a coupon that goes away. With CouponDetail set to null, viewModel.CouponDetail.couponCode throws inside the object initializer, before anything is assigned to contentBarcode.Content. The empty catch swallows the exception, and the barcode of the previous coupon remains. Nobody looking at the screen can tell that it is out of date. I do not want merely to avoid the exception here; I want the visible result to be right, which is an empty area.

All three come from the page not remembering whom it is following, so I give it one field, couponViewModel, and one method, ShowCouponBarcode, that draws from that field. The context handler lets go of the previous view model, stores the new one or null, subscribes if there is one, and then calls the method. The property handler only checks for the name CouponDetail and calls the same method. It no longer needs the sender, since the field is the single answer to which coupon counts. Even a call already in progress from a released view model can then only redraw the current coupon.

I considered keeping the drawing code in the property handler and calling it by hand with made-up PropertyChangedEventArgs when the context changes. That covers the first gap cheaply, but it disguises an initial draw as a notification, and it has no sensible sender when the context is null. Binding BarcodeValue directly to the view model is another route, but it changes how the view is built and leaves the case without a code to the control. I would rather keep creating a new ZXingBarcodeImageView as now, with the same format, encoding options and requested size.

Inside ShowCouponBarcode I clear contentBarcode.Content first and build a view only if the code is neither null nor empty. Clearing first matters because the method keeps the silent catch: if building the view fails for some code, the page ends up blank and not showing the previous coupon. The visible consequence is that an empty code now leaves the area empty, where today it gets a barcode view with an empty value. Any initial content the markup might place in contentBarcode would also disappear once a context arrives; there is probably none, but that should be checked.

Setting the same view model again is harmless, because the handler is detached and attached once, and the redraw gives the same barcode. Other property names still leave the barcode alone. The null-conditional access on CouponDetail assumes it is a reference type, which is almost certainly so for a coupon model. The comments that say other contexts are ignored, and that the barcode is rebuilt only on a notification, stop being true and have to be reworded.

A test should pin four things: a context that arrives with "A100" loaded shows "A100" with no notification; after switching from A to B, raising CouponDetail on A leaves "B200"; setting CouponDetail to null and raising it leaves Content null; and replacing the context with null does the same. The ordinary order, context first and coupon afterwards, belongs beside them, since that is probably what navigation does today.

@@ -1,7 +1,7 @@
 /*
- * Shows a coupon's code as a CODE_128 barcode. Once a Page_7_2_2_ViewModel becomes the binding
- * context, the page listens to its property changes and rebuilds the barcode inside contentBarcode
- * each time CouponDetail is raised.
+ * Shows a coupon's code as a CODE_128 barcode. The page follows the Page_7_2_2_ViewModel that is
+ * its current binding context, and rebuilds the barcode inside contentBarcode when the context
+ * changes and each time CouponDetail is raised. Without a coupon code the area stays empty.
  */
 using PRISALIN.Support;
 using System;
@@ -17,22 +17,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Page_7_2_2 : PageBase
     {
+        // The view model whose coupon is on screen, or null while the binding context is not a
+        // Page_7_2_2_ViewModel.
+        Page_7_2_2_ViewModel couponViewModel;
+
         public Page_7_2_2()
         {
             try
             {
                 InitializeComponent();
 
-                // The subscription waits for the binding context to be set, and any context that
-                // is not a Page_7_2_2_ViewModel is ignored.
+                // Only the current binding context may drive the barcode, so the previous view
+                // model is released before the new one is followed.
                 BindingContextChanged += (s, e) =>
                 {
-                    Page_7_2_2_ViewModel viewModel = BindingContext as Page_7_2_2_ViewModel;
+                    if (couponViewModel != null)
+                    {
+                        couponViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                    }
 
-                    if (viewModel != null)
+                    couponViewModel = BindingContext as Page_7_2_2_ViewModel;
+
+                    if (couponViewModel != null)
                     {
-                        viewModel.PropertyChanged += ViewModel_PropertyChanged;
+                        couponViewModel.PropertyChanged += ViewModel_PropertyChanged;
                     }
+
+                    // The coupon may already be loaded, in which case no notification follows.
+                    ShowCouponBarcode();
                 };
             }
             catch (Exception ex)
@@ -45,12 +57,27 @@
         #region ViewModel_PropertyChanged 實作ViewModel PropertyChanged 時處理動作
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Only the CouponDetail notification matters. Other property names leave the
+            // barcode as it is.
+            if (e.PropertyName == "CouponDetail")
+            {
+                ShowCouponBarcode();
+            }
+        }
+        #endregion
+
+        #region ShowCouponBarcode 依目前ViewModel 的優惠券顯示條碼
+        void ShowCouponBarcode()
+        {
             try
             {
-                Page_7_2_2_ViewModel viewModel = sender as Page_7_2_2_ViewModel;
-                // Only the CouponDetail notification matters. Other property names leave the
-                // barcode as it is.
-                if (viewModel != null && e.PropertyName == "CouponDetail")
+                // The old barcode goes first, so it cannot outlive its coupon when there is no
+                // new code or the new view cannot be built.
+                contentBarcode.Content = null;
+
+                string couponCode = couponViewModel?.CouponDetail?.couponCode;
+
+                if (!string.IsNullOrEmpty(couponCode))
                 {
                     // Each change puts a new view in place of the old one. The display size is the
                     // encoded 280 by 65 times BasicSpace, so a BasicSpace of 1.5 gives 420 by
@@ -67,7 +94,7 @@
                             PureBarcode = true
                         },
                         Margin = 0,
-                        BarcodeValue = viewModel.CouponDetail.couponCode,
+                        BarcodeValue = couponCode,
                         VerticalOptions = LayoutOptions.Center,
                         HorizontalOptions = LayoutOptions.Center,
                         HeightRequest = DataCentre.Instance.BasicSpace * 65,
